The fiber tests cover only the ordinary path of each rule, so several edge cases are unguarded. Nothing checks that aborting a hibernating fiber ends it without a Wake, or that aborting a finished fiber, or aborting one twice, stays quiet. Nothing checks that a crash raised after a wait is still logged, that Hibernate off a fiber is refused like Sleep and Yield, or that a crash in a plugin-owned fiber is logged under that plugin's name. These cases should be pinned down so a regression in the tick-driven scheduler shows up here.

Each fact in this class but the off-fiber one drives a GameFiber by hand: Start, then Resume as the host's tick would, then assertions on IsSleeping, IsHibernating, Ready and IsAlive, and on what InProcess.TakeLog drains. Every rule is exercised only in its simplest form, so the awkward states around it are left untested.

The clearest gap is Abort against Hibernate. The Abort test shows that aborting a fiber parked in Sleep(100000) makes it ready at once and that the next Resume runs its finally block but not the code after Sleep. The Hibernate test shows a hibernating fiber is not ready even 100000 ms ahead until Wake is called. Nothing says what Abort does to a hibernating fiber. If Abort only cleared a wake time, a hibernating fiber would never become ready and an aborted plugin would leave it parked forever. I want a fact that hibernates inside try/finally, aborts, asserts Ready at the current tick, resumes, and then checks that the finally ran, that the code after Hibernate did not, and that the fiber is dead.

The Abort test also stops short of the repeated and late cases. Host code probably aborts every fiber of a plugin on unload, including fibers that have already finished. So Abort on an ended fiber and a second Abort on an already aborted one must neither revive anything nor log a crash. By the time the test reaches its last log assertion, both sleeping and early are dead. I can abort each again, resume each, and assert that both are still not alive and that the log stays empty. For that last check I use Assert.Empty on the drained log. It says the same thing as the existing comparison and reads better.

Failure is tested only for a fiber that throws on its first Resume. A fiber that fails after a wait takes a different path: the exception comes out of a later Resume, after the fiber has handed control back once. The new fact names the fiber "late" and has it Sleep(500) inside try/finally and then throw. The first test already shows that a second Resume runs the body past the sleep even before the wake time, so two resumes are enough. After the first Resume the fiber is sleeping, its finally has not run, and the log is empty. After the second, the finally has run, the fiber is dead, and the log contains "[?] fiber \"late\" crashed: System.InvalidOperationException: fails late". This uses the same prefix and shape as the existing "failing" message.

The off-fiber test checks that Sleep and Yield throw InvalidOperationException when CanSleepNow is false, but it leaves out Hibernate. Hibernate is the waiting call that would block the longest, since nothing on a plain thread would ever call Wake. Its comment already says "the waiting calls throw instead of blocking", and that stays true with a third Throws line, so the comment needs no change.

The last gap is ownership together with failure. The Ownership test proves that a fiber made while LoadingPlugin is set belongs to that plugin and that its Game.LogTrivial line carries "[Owner]". The Failure test shows an unowned fiber's crash tagged "[?]". The "?" is probably the stand-in for "no plugin". A crash is exactly the line a user most needs attributed, so I want a fiber built under a plugin named "Crasher" that throws on first Resume. The test then asserts that the fiber is dead, that m_plugin is that plugin, and that the log contains "[Crasher] fiber \"owned\" crashed: System.InvalidOperationException: owned fails".

I could fold all of these into the existing facts, but that would muddy their names, which each state one rule. The hibernate-abort, late-failure and owned-failure cases get their own facts, named in the same Subject_Behaviour style. The repeated-abort check fits the end of the Abort test because it reuses fibers that test has already driven to their end. The Hibernate refusal is one more line in the off-fiber test. Each fact that reads the log drains it first with InProcess.TakeLog, as the existing tests do, so lines from earlier fibers cannot leak in. The class stays in the "in-process" collection because the owned-failure fact sets and clears Host.LoadingPlugin in a finally, just as the Ownership test does.

As examples: today, removing the Abort handling for hibernating fibers would pass every fact in the class. With the new fact, Ready(now) after Abort would be false and the test would fail at that assertion. Likewise, if crash logging ignored m_plugin and always printed "[?]", the owned-failure fact would find "[?] fiber \"owned\" crashed" in the log instead of "[Crasher] fiber \"owned\" crashed" and would fail, while the existing Failure test would keep passing.

These are test-only additions. No check is loosened, and every call they make (Started, Abort, Wake-free Resume, Ready, the TickCount64Ms clock, Host.LoadingPlugin, InProcess.Plugin, m_plugin) is already used in the class the same way. Whether the scheduler meets each expectation, especially the plugin-tagged crash line, still has to be checked against the implementation; a failure there would point to a real gap rather than a wrong test.

@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void Abort_EndsAHibernatingFiberWithoutAWake()
+        {
+            bool woke = false, unwound = false;
+            GameFiber fiber = Started(() => { try { GameFiber.Hibernate(); woke = true; } finally { unwound = true; } });
+            fiber.Resume();
+            Assert.True(fiber.IsHibernating);
+            // Abort makes a hibernating fiber ready just as it does a sleeping one, so no Wake is
+            // needed for the fiber to unwind.
+            fiber.Abort();
+            Assert.True(fiber.Ready(Rage.Environment.TickCount64Ms()));
+            fiber.Resume();
+            Assert.True(unwound && !woke && !fiber.IsAlive);
+        }
+
+        [Fact]
         public void Abort_UnwindsAtTheNextResumeOrAtOnceOnItsOwnFiber()
         {
             bool after = false, unwound = false;
@@ -83,6 +98,15 @@
             self.Resume();
             Assert.False(ran || self.IsAlive);
             Assert.Equal("", InProcess.TakeLog());
+
+            // Aborting a fiber that has already ended, or aborting one a second time, changes
+            // nothing and is not reported as a crash.
+            sleeping.Abort();
+            sleeping.Resume();
+            early.Abort();
+            early.Resume();
+            Assert.False(sleeping.IsAlive || early.IsAlive);
+            Assert.Empty(InProcess.TakeLog());
         }
 
         [Fact]
@@ -97,12 +121,33 @@
         }
 
         [Fact]
+        public void Failure_AfterAWaitIsLoggedAtTheResumeThatRaisesIt()
+        {
+            bool unwound = false;
+            GameFiber fiber = new GameFiber(() =>
+            {
+                try { GameFiber.Sleep(500); throw new InvalidOperationException("fails late"); }
+                finally { unwound = true; }
+            }, "late");
+            fiber.Start();
+            InProcess.TakeLog();
+            // The first Resume stops at Sleep, so nothing has failed yet.
+            fiber.Resume();
+            Assert.True(fiber.IsSleeping && !unwound);
+            Assert.Empty(InProcess.TakeLog());
+            fiber.Resume();
+            Assert.True(unwound && !fiber.IsAlive);
+            Assert.Contains("[?] fiber \"late\" crashed: System.InvalidOperationException: fails late", InProcess.TakeLog());
+        }
+
+        [Fact]
         public void OffAFiber_WaitingIsRefused()
         {
             // The test thread is not a fiber, so the waiting calls throw instead of blocking.
             Assert.False(GameFiber.CanSleepNow);
             Assert.Throws<InvalidOperationException>(() => GameFiber.Sleep(1));
             Assert.Throws<InvalidOperationException>(() => GameFiber.Yield());
+            Assert.Throws<InvalidOperationException>(() => GameFiber.Hibernate());
         }
 
         [Fact]
@@ -133,5 +178,22 @@
             Assert.Equal(new Entity[] { made }, plugin.Created);
             Assert.Contains("] [Owner] owned", InProcess.TakeLog());
         }
+
+        [Fact]
+        public void Failure_InAnOwnedFiberIsLoggedUnderItsPlugin()
+        {
+            Host.Plugin plugin = InProcess.Plugin("Crasher");
+            Host.LoadingPlugin = plugin;
+            GameFiber fiber;
+            try { fiber = new GameFiber(() => throw new InvalidOperationException("owned fails"), "owned"); }
+            finally { Host.LoadingPlugin = null; }
+            fiber.Start();
+            InProcess.TakeLog();
+            fiber.Resume();
+            // The crash line names the owning plugin where an unowned fiber's shows "[?]".
+            Assert.False(fiber.IsAlive);
+            Assert.Same(plugin, fiber.m_plugin);
+            Assert.Contains("[Crasher] fiber \"owned\" crashed: System.InvalidOperationException: owned fails", InProcess.TakeLog());
+        }
     }
 }
